Stopping and resuming sounds is unreliable in SoundsManager. Asking it to stop a particular effect stops the dialog sound instead, and the effect named stays on. Asking it to stop the latest effect without naming one does nothing. If a screen requests its music while sound is off, turning sound back on leaves that screen silent.

A stop request should reach exactly the sound it names, and "None" should stop nothing. The unnamed stop should end the most recently requested effect, never music. Enabling sound should start the music last requested, unless it has been stopped since.

PlaySound and DeactivateSoundEffect disagree about which object belongs to which value. PlaySound has a separate case for each sound, and each case hands its own field the result of IsSoundActivated. The stop method knows only MainMenu_BGM, LevelSelection_BGM and GamePlay_BGM; everything else lands in a default branch that switches showDialogsSFX off. So a sound can be started by name but, unless it is music or the dialog sound itself, cannot be stopped by name.

Take DeactivateSoundEffect(GameSounds.Play_SFX) while both playSFX and showDialogsSFX are active. Today the switch finds no case for Play_SFX, runs the default, and sets showDialogsSFX inactive; playSFX stays active. The caller gets two wrong results from one call: the effect it names carries on, and an unrelated one is cut. With one shared lookup, the same call sets playSFX inactive and leaves showDialogsSFX alone.

The parameterless overload has a different fault. It tests selectedSound, and the comment on that field says nothing in the class ever assigns it, so the test never succeeds and the call has no effect. The field is the right idea with its other half missing: PlaySound is where a sound gets chosen, so PlaySound should fill it in.

The third gap is in ActivateSounds. A call to PlaySound made while the setting is off passes false to SetActive, so the requested track is left inactive and the request is forgotten. When the player turns sound on, ActivateSounds reactivates the manager's own GameObject and stops there. Reactivating a parent does not activate a child whose own flag is false, so the track remains silent until something asks for it again.

With values: the setting is off, and the gameplay screen calls PlaySound(GameSounds.GamePlay_BGM). Now gpBGM gets SetActive(false). The player then enables sound, the manager becomes active, and gpBGM is still inactive. Under the new lines the first call also stores GamePlay_BGM in currentMusic, and ActivateSounds(true) ends by calling PlaySound with it. By then the setting is saved as on, so gpBGM receives SetActive(true) and the music starts.

For the mapping I keep a switch and turn it into GetSoundObject, which returns the field for each value and null otherwise. The obvious smaller step is to add the missing cases to DeactivateSoundEffect, but that leaves two long lists to keep in step, which is exactly how the present mismatch can arise. A dictionary filled in Awake is another option; it would need building before first use and would copy the inspector references, while the switch reads the fields at the moment of the call and fits the existing style.

Music and effects need to be told apart, because the unnamed stop is called DeactivateSoundEffect and should not silence the background track. A small IsMusic check names the three BGM values. PlaySound uses it to decide whether a request goes into currentMusic or selectedSound. Storing everything in selectedSound would be shorter, but an unnamed stop right after a screen starts its music would then kill that music.

I store currentMusic as a GameSounds value rather than a GameObject. That lets ActivateSounds go back through PlaySound, so there is still only one place that turns a sound on, and it lets the stop method compare the value it was given directly. None already exists as the empty value, so no extra flag is needed to say that no music is wanted.

Stopping must also cancel the memory. If DeactivateSoundEffect is given the value held in currentMusic, it resets currentMusic to None; otherwise enabling sound later would revive a track the game had deliberately ended. The comparison matters when screens change. MainMenu stops LevelSelection_BGM, and if it has already asked for its own track by then, currentMusic holds MainMenu_BGM and must survive. Comparing before clearing makes both call orders work.

None needs explicit handling now that the lookup can return null. PlaySound has no case for it today, so it does nothing, and an early return keeps that. In DeactivateSoundEffect it currently falls to the default and switches off the dialog sound; the same early return makes it a true no-op. That return also covers ActivateSounds when no music has been requested, so the call there needs no guard of its own.

I do not want to add a general null check around SetActive in either method. An effect left unassigned in the inspector makes PlaySound fail at the SetActive call now, which is a useful signal, and quietly skipping it would hide a scene mistake. The new PlaySound calls SetActive on whatever field the lookup returns, so that stays the same. A named stop on an unassigned effect will now fail in the same way, where before it touched showDialogsSFX instead.

Turning sound on twice, or turning it on while the track is already active, should be harmless. SetActive(true) on an active object does not rerun its OnEnable callbacks, so the extra request does not restart the music. A menu that calls PlaySound itself after ActivateSounds probably also keeps working, since the second call asks for a state already reached. Turning sound off leaves currentMusic alone, which is what allows it to resume.

The callers I know of keep their signatures: MainMenu's stop of LevelSelection_BGM still deactivates ssBGM, and the many PlaySound calls still set the same object from the same setting. What changes is visible to anyone stopping an effect by name, passing None, or using the unnamed stop. Any caller that leans on the default branch to close the dialog sound, or calls the unnamed stop straight after an effect it wants heard, still has to be checked.

Tests should pin the pairing first: for each effect, play it, stop it by name, and see that its object is inactive while an active showDialogsSFX is untouched, with None leaving everything as it was. Next, play a track and then an effect, use the unnamed stop, and expect only the effect to go. Finally, request GamePlay_BGM with sound off, enable sound, and expect gpBGM active; repeat with a stop in between and expect it inactive. The comments on None, selectedSound and the stop methods need to say what is now true.

@@ -3,9 +3,9 @@
  * inspector on and off, and keeps a sound on/off setting in PlayerPrefs. One instance survives
  * scene loads through Awake, and callers reach it through the static Instance. PlaySound maps each
  * GameSounds value to one of the fields and sets that object active only while IsSoundActivated
- * reads the stored flag as on. DeactivateSoundEffect switches objects off again. ActivateSounds
- * writes the flag and toggles this manager's own GameObject, so the saved setting and the object
- * state change together.
+ * reads the stored flag as on. DeactivateSoundEffect switches the same object off again.
+ * ActivateSounds writes the flag and toggles this manager's own GameObject, so the saved setting
+ * and the object state change together, and turning sound on starts the last requested music.
  */
 using UnityEngine;
 
@@ -60,10 +60,16 @@
 	public GameObject voPriceEntry;
 
 	/// <summary>
-	/// Never assigned in this class, so the parameterless DeactivateSoundEffect stops nothing until
-	/// it is set.
+	/// Object of the effect requested last, which the parameterless DeactivateSoundEffect stops.
+	/// Music is never stored here.
 	/// </summary>
 	private GameObject selectedSound;
+
+	/// <summary>
+	/// Music requested last and not stopped since, kept even while sound is off so that
+	/// ActivateSounds can start it; None when no music is wanted.
+	/// </summary>
+	private GameSounds currentMusic = GameSounds.None;
 	
 	/// <summary>
 	/// Set only in Awake by the instance that survives, so it stays null until some SoundsManager
@@ -111,8 +117,7 @@
 		DrawerTap_SFX,
 		Cross_Btn_SFX,
 		/// <summary>
-		/// PlaySound has no case for None, so passing it does nothing, while DeactivateSoundEffect
-		/// sends it to its default branch.
+		/// Stands for no sound; PlaySound and DeactivateSoundEffect both ignore it.
 		/// </summary>
 		None,
 	}
@@ -154,116 +159,106 @@
 	//Method to call and play each sound
 	public void PlaySound(GameSounds sound)
 	{
-		// Each case sets its object active when sound is enabled and inactive when it is disabled,
-		// so a call made with sound off also silences an object left active. SetActive(true) on an
+		if (sound == GameSounds.None)
+			return;
+
+		GameObject soundObject = GetSoundObject(sound);
+		// The request is remembered even while sound is off, so music can start once it is on.
+		if (IsMusic(sound))
+			currentMusic = sound;
+		else
+			selectedSound = soundObject;
+
+		// A call made with sound off also silences an object left active. SetActive(true) on an
 		// object that is already active does not rerun its OnEnable callbacks.
+		soundObject.SetActive(IsSoundActivated());
+	}
+
+	//Method to tell the background music from the sound effects
+	private bool IsMusic(GameSounds sound)
+	{
+		return sound == GameSounds.MainMenu_BGM
+			|| sound == GameSounds.LevelSelection_BGM
+			|| sound == GameSounds.GamePlay_BGM;
+	}
+
+	//Method to get the object assigned to each sound, null when the value has none
+	private GameObject GetSoundObject(GameSounds sound)
+	{
 		switch(sound)
 		{
 		case GameSounds.MainMenu_BGM:
-			mmBGM.SetActive(IsSoundActivated());
-			break;
+			return mmBGM;
 		case GameSounds.LevelSelection_BGM:
-			ssBGM.SetActive(IsSoundActivated());
-			break;
+			return ssBGM;
 		case GameSounds.GamePlay_BGM:
-			gpBGM.SetActive(IsSoundActivated());
-			break;
+			return gpBGM;
 		case GameSounds.Click_SFX:
-			clickSFX.SetActive(IsSoundActivated());
-			break;
+			return clickSFX;
 		case GameSounds.BagAppear_SFX:
-			bagAppearSFX.SetActive(IsSoundActivated());
-			break;
+			return bagAppearSFX;
 		case GameSounds.DialogSwoop_SFX:
-			dialogSwoopSFX.SetActive(IsSoundActivated());
-			break;
+			return dialogSwoopSFX;
 		case GameSounds.RateUs_SFX:
-			rateUsSFX.SetActive(IsSoundActivated());
-			break;
+			return rateUsSFX;
 		case GameSounds.CongratulationDialog_SFX:
-			congratulationDialogSFX.SetActive(IsSoundActivated());
-			break;
+			return congratulationDialogSFX;
 		case GameSounds.CashReturnCustomer_SFX:
-			cashReturnCustomerSFX.SetActive(IsSoundActivated());
-			break;
+			return cashReturnCustomerSFX;
 		case GameSounds.SoundBtn_SFX:
-			soundBtnSFX.SetActive(IsSoundActivated());
-			break;
+			return soundBtnSFX;
 		case GameSounds.CashIntoDrawer_SFX:
-			cashIntoDrawerSFX.SetActive(IsSoundActivated());
-			break;
+			return cashIntoDrawerSFX;
 		case GameSounds.DrawerTap_SFX:
-			drawerTapSFX.SetActive(IsSoundActivated());
-			break;
+			return drawerTapSFX;
 		case GameSounds.Play_SFX:
-			playSFX.SetActive(IsSoundActivated());
-			break;
+			return playSFX;
 		case GameSounds.LevelSelectionMachine_SFX:
-			levelSelectionMachineSFX.SetActive(IsSoundActivated());
-			break;
+			return levelSelectionMachineSFX;
 		case GameSounds.Yes_SFX:
-			yesSFX.SetActive(IsSoundActivated());
-			break;
+			return yesSFX;
 		case GameSounds.No_SFX:
-			noSFX.SetActive(IsSoundActivated());
-			break;
+			return noSFX;
 		case GameSounds.HelpDialog_SFX:
-			helpDialogSFX.SetActive(IsSoundActivated());
-			break;
+			return helpDialogSFX;
 		case GameSounds.HOME_SFX:
-			homeSFX.SetActive(IsSoundActivated());
-			break;
+			return homeSFX;
 		case GameSounds.ItemInBag_SFX:
-			itemInBagSFX.SetActive(IsSoundActivated());
-			break;
+			return itemInBagSFX;
 		case GameSounds.BagInTrolly_SFX:
-			bagInTrollySFX.SetActive(IsSoundActivated());
-			break;
+			return bagInTrollySFX;
 		case GameSounds.LevelCompleted_SFX:
-			levleCompletedSFX.SetActive(IsSoundActivated());
-			break;
+			return levleCompletedSFX;
 		case GameSounds.LevelFailed_SFX:
-			levelFailedSFX.SetActive(IsSoundActivated());
-			break;
+			return levelFailedSFX;
 		case GameSounds.MS_Next_Btn:
-			msNextBtnSFX.SetActive(IsSoundActivated());
-			break;	
+			return msNextBtnSFX;
 		case GameSounds.Level_Clicked_SFX:
-			mslevelClickedSFX.SetActive(IsSoundActivated());
-			break;
+			return mslevelClickedSFX;
 		case GameSounds.GP_Dialod_Appear_Disappear_SFX:
-			gpDialogAppDisApp.SetActive(IsSoundActivated());
-			break;
+			return gpDialogAppDisApp;
 		case GameSounds.Cross_Btn_SFX:
-			crossBtnSFX.SetActive(IsSoundActivated());
-			break;
+			return crossBtnSFX;
 		case GameSounds.ScanItem_SFX:
-			scanItemSFX.SetActive(IsSoundActivated());
-			break;
+			return scanItemSFX;
 		case GameSounds.TouchPad_SFX:
-			touchPadSFX.SetActive(IsSoundActivated());
-			break;
+			return touchPadSFX;
 		case GameSounds.WrongTouchPad_SFX:
-			wrongtouchPadSFX.SetActive(IsSoundActivated());
-			break;
+			return wrongtouchPadSFX;
 		case GameSounds.AriveCustomer_SFX:
-			ariveCustomerSFX.SetActive(IsSoundActivated());
-			break;
+			return ariveCustomerSFX;
 		case GameSounds.AriveItem_SFX:
-			ariveItemSFX.SetActive(IsSoundActivated());
-			break;
+			return ariveItemSFX;
 		case GameSounds.ReturnedItemArive_SFX:
-			returnedItemArriveSFX.SetActive(IsSoundActivated());
-			break;
+			return returnedItemArriveSFX;
 		case GameSounds.GenerateReceipt_SFX:
-			generateReceiptSFX.SetActive(IsSoundActivated());
-			break;
+			return generateReceiptSFX;
 		case GameSounds.AddCoins_SFX:
-			addCoinsSFX.SetActive(IsSoundActivated());
-			break;
+			return addCoinsSFX;
 		case GameSounds.ShowDialog_SFX:
-			showDialogsSFX.SetActive(IsSoundActivated());
-			break;
+			return showDialogsSFX;
+		default:
+			return null;
 		}
 			
 	}
@@ -273,7 +268,7 @@
 	{
 	}
 
-	//Method to deactivate sound effects to resume or stop the music accordingly
+	//Method to deactivate the sound effect requested last, the music is left as it is
 	public void DeactivateSoundEffect()
 	{
 		if (selectedSound != null)
@@ -283,27 +278,18 @@
 	//Deactivate the specific sound
 	public void DeactivateSoundEffect(GameSounds sound)
 	{
-		// Only the three music values have their own object here; every other value, including any
-		// effect and None, falls to the default branch, which deactivates showDialogsSFX.
-		switch(sound)
-		{
-		case GameSounds.MainMenu_BGM:
-			mmBGM.SetActive(false);
-			break;
-		case GameSounds.LevelSelection_BGM:
-			ssBGM.SetActive(false);
-			break;
-		case GameSounds.GamePlay_BGM:
-			gpBGM.SetActive(false);
-			break;
-		default:
-			showDialogsSFX.SetActive(false);
-			break;
-		}
-	}
-
-
-	//Method to save the sound status in the local sotrage
+		if (sound == GameSounds.None)
+			return;
+
+		// Stopped music must not come back when sound is turned on again.
+		if (currentMusic == sound)
+			currentMusic = GameSounds.None;
+
+		GetSoundObject(sound).SetActive(false);
+	}
+
+
+	//Method to save the sound status in the local storage and resume the music when turned on
 	public void ActivateSounds(bool shouldActivate)
 	{
 		//Saving Song Mute status in PlayerPrefs for furthur use
@@ -314,6 +300,9 @@
 		// Deactivating this GameObject disables the manager's own components and any children
 		// under it, but its methods can still be called through Instance.
 		UpdateSoundsStatus(shouldActivate);
+		// Music requested while sound was off is still inactive, so it is requested again here.
+		if (shouldActivate)
+			PlaySound(currentMusic);
 	}
 
 	//Method to inactivate all the sounds in the game
